Switching the cross-section type always puts the active layout on the matching longitudinal and shear layouts with the lowest ID, whatever arrangement was in use before. A user who has picked another arrangement loses that choice and must select it again.

The switch should carry the choice over where the new type allows it, separately for longitudinal and shear: first a matching layout of the same layout type and name, then one of the same layout type, and only then the lowest ID. This also applies when the type passed in is the current one. A type with no matching layout should still fail as today.

PrepareActiveLayoutKey sets the new cross-section type on the key, then picks one longitudinal and one shear layout. Both picks work the same way: filter the available layouts with FindCondition, order by ID, take the first. Nothing in that pick looks at which layout was active a moment earlier, so the arrangement the user had is simply not an input to the decision.

That is fine for a first default but awkward for a switch. If the user has moved away from the lowest-ID arrangement, every change of type sends them back to it. The reinforcement then looks different for a reason unrelated to the cross section, and the user has to notice that and choose the arrangement again.

The information needed for a better pick is on hand. The active layout exposes LongData4Layout and ShearData4Layout, and the layout data carries LayoutType, Name and ID. FindCondition already reads LayoutType, and the pick already reads ID and Name. So I can compare the layout being left with the candidates without asking anything new of the surrounding types.

I want three steps of preference. A candidate with the same LayoutType and the same Name is the closest thing to what was active. Failing that, a candidate with the same LayoutType keeps the kind of arrangement. Failing that, the lowest ID is still the right default. I do not let Name count alone, because two layouts of different kinds could happen to share a label, and then a name match would promise a similarity that is not there.

Take a target type with two matching longitudinal layouts, ID 4 of one layout type and ID 7 of another, while the active longitudinal layout is of the same type as ID 7 but has a different name. The present lines order them as 4, 7 and take 4. With the new lines the search for type and name finds nothing, the search for type finds 7, and LongitudinalLayoutName becomes the name of layout 7.

Now take the same two candidates, but with an active layout whose type neither of them has. Both searches come back empty and the result is 4, exactly what the present lines give. So the preference only moves the result when there is a real correspondence. How many layout types are shared between, say, rectangles and circles depends on the layout repository, which I still have to check; where none is shared, the behaviour is today's.

Timing matters. The key that PrepareActiveLayoutKey changes is the one returned by the active layout itself, and its CrossSectionType is overwritten before the first pick. LongData4Layout may well be looked up through that key, in which case reading it inside PrepareActiveLayoutKey could already give the wrong layout or none. I therefore record both layouts at the very start of Run, before any step touches the key, and keep the references for the rest of the call.

Run already keeps longitudinal and shear data for generating free reinforcement, but its own comment says this happens only with both data present. For the preference that rule is too strict: a layout with longitudinal data and no shear data still has a longitudinal arrangement worth carrying over. Two separate fields, each filled unconditionally, make the two picks independent and leave the meaning of the existing fields alone.

Keeping them as fields fits the way the class works, since the per-call fields are filled in Run and reset at its end. The new pair has to follow the same rule and be cleared after PrepareReinforcement, otherwise a finished call would hold on to old layout data. The comment over those fields names PrepareReinforcement as their only reader, which stops being true, so it has to mention PrepareActiveLayoutKey as well.

An alternative is an extra Run parameter naming the preferred layouts. The program registers this class behind IXEP_CrossSectionTypeChangeProvider, so callers probably hold only the interface and would not reach an extra overload on the class. It would also make each caller gather something Run can read for itself. Having Run do it gives every existing caller the better result with the same call.

Free layouts need a thought. When the switch goes to eUnrecognized, FindCondition's summary says only free layouts match, so a previous non-free layout shares no type with any candidate and the lowest ID wins as before. In the other direction the previous data is either null, which goes straight to the default, or of type eFreeLayout, which no non-free candidate has. Both ways end on the current result.

Failure should not change either. Today First throws when no layout matches. I keep the candidates in an ordered list and end each path on First over that list, so an empty list still throws the same way, with or without a previous layout. The ordering by ID also settles ties: if several candidates share the layout type, the one with the lowest ID is taken, so the result stays predictable.

I write one selection method for longitudinal layouts and one for shear. The two data types are distinct interfaces and FindCondition already comes as a pair of overloads for that reason, so a matching pair reads naturally here. One consequence to check is that the two picks can now land on a combination other than the two lowest IDs. They were independent before too, so PrepareActiveLayout probably accepts any valid pair, but that deserves a look.

Tests should pin down each step: same type and name beats a lower ID, same type alone beats a lower ID, and no shared type gives the lowest ID. One case should have longitudinal data but null shear data and show that the longitudinal choice survives. Another should switch to the type already active and show that the layout stays put, since today it would jump to the lowest ID. A last one should confirm that a type with no matching layout still throws, and that a second Run on another manager is not influenced by the first.

@@ -1,7 +1,8 @@
 /*
  * Switches the active reinforcement layout to a new cross-section type. Run first records either
  * the layout's positions and longitudinal/shear data, or its free bar and free stirrup managers.
- * It then re-keys the active layout to the first matching longitudinal and shear layouts and
+ * It also records which longitudinal and shear layouts were active. It then re-keys the active
+ * layout to the matching layouts closest to those, or to the matching ones with the lowest ID, and
  * replaces the shapes with a default shape for the type. For an unrecognized type it finally
  * rebuilds or restores the free bars and stirrups. The three steps share the per-call fields,
  * which Run clears before it returns.
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// The per-call fields from here on are filled at the start of Run and read by
-        /// PrepareReinforcement. They are reset at the end of Run, so nothing carries over between
-        /// calls.
+        /// PrepareActiveLayoutKey and PrepareReinforcement. They are reset at the end of Run, so
+        /// nothing carries over between calls.
         /// </summary>
         private IXEP_LayoutReinfPositions m_possitions4Job;
 
@@ -87,12 +88,32 @@
         private IXEP_FreeStirrupsPropertiesManager m_freeStirrupsManager;
 
         /// <summary>
+        /// Longitudinal layout that was active before the switch, null if there was none. It is
+        /// recorded even if the shear data are missing and only guides the choice of the new layout.
+        /// </summary>
+        private IXEP_LongitudinalLayoutData m_previousLongLayout;
+
+        /// <summary>
+        /// Shear layout that was active before the switch, null if there was none. It is recorded
+        /// even if the longitudinal data are missing and only guides the choice of the new layout.
+        /// </summary>
+        private IXEP_ShearReinforcementLayoutData m_previousShearLayout;
+
+        /// <summary>
         /// Provide change logic from current <see cref="XEP_eCrossSectionType"/> to new one.
+        /// The longitudinal and shear arrangements in use are carried over if the new type has
+        /// layouts of the same layout type.
         /// </summary>
         /// <param name="manager">Manager.</param>
         /// <param name="crossSectionType">New type.</param>
         public void Run(IZalraVanPropertiesManager manager, XEP_eCrossSectionType crossSectionType)
         {
+            // The active layouts are recorded independently of each other, so that the longitudinal
+            // choice survives a layout without shear data and vice versa. This has to happen before
+            // the key changes, because the key belongs to the active layout.
+            this.m_previousLongLayout = manager.LayoutManager.ActiveLayout.LongData4Layout;
+            this.m_previousShearLayout = manager.LayoutManager.ActiveLayout.ShearData4Layout;
+
             // These values are captured before the key changes, so they describe the layout as it
             // was before the switch. With both data present, positions and data are kept so free
             // reinforcement can be generated from them; otherwise the existing free managers are
@@ -122,6 +143,9 @@
             this.PrepareShape(manager, crossSectionType);
             this.PrepareReinforcement(manager, crossSectionType);
 
+            this.m_previousLongLayout = null;
+            this.m_previousShearLayout = null;
+
             this.m_possitions4Job = null;
             this.m_longData = null;
             this.m_shearData = null;
@@ -139,17 +163,13 @@
 
             key.CrossSectionType = crossSectionType;
 
-            // Of all matching layouts, the one with the lowest ID is chosen. First throws if none
-            // matches.
-            var longLayout = manager.LayoutManager.LongLayoutData.Layouts.Items
-                .Where(item => this.FindCondition(item.Value, key))
-                .OrderBy(item => item.Value.ID).Select(item => item.Value).First();
+            // Of all matching layouts, the one closest to the previously active layout is chosen.
+            // Both calls throw if no layout matches the key.
+            var longLayout = this.SelectLongLayout(manager, key);
 
             key.LongitudinalLayoutName = longLayout.Name;
 
-            var shearLayout = manager.LayoutManager.ShearLayoutData.Layouts.Items
-                .Where(item => this.FindCondition(item.Value, key))
-                .OrderBy(item => item.Value.ID).Select(item => item.Value).First();
+            var shearLayout = this.SelectShearLayout(manager, key);
 
             key.ShearLayoutName = shearLayout.Name;
 
@@ -191,6 +211,55 @@
                   layout.LayoutType != XEP_eLayoutType.eFreeLayout;
         }
 
+        /// <summary>
+        /// Chooses the longitudinal layout for the key. A matching layout with the layout type and
+        /// name of the previously active one is preferred, then one with the same layout type, then
+        /// the one with the lowest ID. The name alone is not enough, because layouts of different
+        /// layout types may share it.
+        /// </summary>
+        private IXEP_LongitudinalLayoutData SelectLongLayout(
+            IZalraVanPropertiesManager manager,
+            IXEP_LayoutKey key)
+        {
+            // Ordered by ID, so the lowest ID also decides between equally close layouts.
+            var candidates = manager.LayoutManager.LongLayoutData.Layouts.Items
+                .Where(item => this.FindCondition(item.Value, key))
+                .OrderBy(item => item.Value.ID).Select(item => item.Value).ToList();
+
+            var previous = this.m_previousLongLayout;
+            if (previous == null)
+            {
+                return candidates.First();
+            }
+
+            // First throws if there is no candidate at all.
+            return candidates.FirstOrDefault(item => item.LayoutType == previous.LayoutType && item.Name == previous.Name)
+                   ?? candidates.FirstOrDefault(item => item.LayoutType == previous.LayoutType)
+                   ?? candidates.First();
+        }
+
+        /// <summary>
+        /// Same order of preference as for the longitudinal layout, applied to shear layouts.
+        /// </summary>
+        private IXEP_ShearReinforcementLayoutData SelectShearLayout(
+            IZalraVanPropertiesManager manager,
+            IXEP_LayoutKey key)
+        {
+            var candidates = manager.LayoutManager.ShearLayoutData.Layouts.Items
+                .Where(item => this.FindCondition(item.Value, key))
+                .OrderBy(item => item.Value.ID).Select(item => item.Value).ToList();
+
+            var previous = this.m_previousShearLayout;
+            if (previous == null)
+            {
+                return candidates.First();
+            }
+
+            return candidates.FirstOrDefault(item => item.LayoutType == previous.LayoutType && item.Name == previous.Name)
+                   ?? candidates.FirstOrDefault(item => item.LayoutType == previous.LayoutType)
+                   ?? candidates.First();
+        }
+
         private void PrepareShape(
             IZalraVanPropertiesManager manager,
             XEP_eCrossSectionType crossSectionType)
